When the dictionary index is built, the lookup form derived from a term is linked only to the element that first brings it into the words table. A later element whose term yields the same form gets no entry for it, so a search on that form misses that element. Let whoever builds an index ask for every such element to be linked to forms already known as alternates, at most once per word and element. Forms already stored as headwords stay out, because they would spoil the element's selector. Without the request, the index must come out as today.

The gap sits where the derived form of a term is handled. The code looks the form up in words, and only when no row comes back does it insert one with is_alternate 1 and append the form to extraTerms. The comment there says as much: a form already present is not linked to this location. Since extraTerms is what feeds the second entries loop, the first element to produce a form is the only one that gets an entry for it through that route.

Take two elements that both list Café, in an empty database, and suppose the lookup form is cafe; I am assuming what ConvertStringToLookupIndexForm returns here, but any form that differs from the term behaves alike. The first element inserts cafe, queues it and ends with two entries, one for Café and one for cafe. The second finds cafe present, queues nothing and ends with one entry, for Café only. A lookup of cafe through entries reaches the first element and never the second.

With the new setting on, the second element also queues cafe, because the row it finds is flagged as an alternate, and it too ends with two entries. With the setting off, the same input gives two entries and then one, exactly as now. The first element is unaffected either way, since the branch that inserts a new form still queues it unconditionally.

I want this to be opt-in rather than a plain correction. The program creates the builder over DictionaryIndex.sqlite, feeds it a root node with a spine id and then closes it, so whatever reads that index today relies on the rows it gets now. More entries mean more result rows for a form and a larger file, and a reader may probably show each row as a separate hit. A setter that defaults to false leaves that caller compiling and its output unchanged, while a new caller can switch the behaviour on before adding documents.

A setter on the builder also fits better than another parameter on AddDictionaryDataFromDom. The choice belongs to the index as a whole, not to one document, and the call that adds a document should not have to repeat it. Nothing prevents flipping it halfway through, so the comment has to say that it applies to documents added afterwards and that elements already processed are not revisited. Going back over them would need their terms again, and the builder does not keep those.

The tempting shortcut is to queue every known form regardless of what kind of row it is. That goes wrong because of the selector column in dictionary_vw, which joins every non-alternate word linked to a location. If cafe is already a headword from some other element, linking it to an element that lists only Café turns that element's selector from [data-dict="Café"] into one that also names cafe. The attribute in the document does not contain that text, so the selector would match nothing. A missing entry is bad, but a broken selector for a term that works today is worse.

So the rule is that a known form is queued only when its existing row is an alternate. To decide that, the lookup for derived forms has to return is_alternate instead of the id. The id is not used at that point anyway; the code only asks whether a row exists. I also want the constraint written down next to the view definition, because that is where somebody would look before changing how entries are created.

I considered a second words row for the same text, flagged as an alternate, so that headword forms could be linked as well. That breaks the statement that each term and form is stored once in words, and it makes every lookup by text ambiguous about which id it returns. Adding a flag to entries would be cleaner in theory, but it changes the stored schema that existing readers open. Leaving headword forms out is a limit I can state plainly, and it costs neither of those things.

Queuing known forms brings up a second matter: duplicates. If one element lists CAFÉ,Café and both yield cafe, then today the first term inserts and queues it and the second finds it and skips it, so there is a single entry for the form. With the setting on, the second term queues it too, and the entries loop would write the same pair of location and word twice. Each linked word therefore has to be remembered for the element being processed, and a repeat skipped.

That memory has to cover both loops, not just the derived forms. An element listing Café,cafe in an empty database already shows why: cafe is queued as a form of the first term and is also a listed term, so today it gets one entry from each loop. With the setting on I want one. With it off I leave the two entries in place, because the default output is not supposed to move. Passing null instead of a set when the setting is off keeps that distinction in one condition.

A HashSet of word ids is the simplest structure for this, since Add reports whether the id was new. Ids work better than term text here, because the listed terms are trimmed before lookup and two spellings that differ only in surrounding blanks resolve to the same row. It needs System.Collections.Generic and nothing else. A query against entries before each insert would also do, but it adds a database round trip per term for something that lives only as long as one element.

The two entries loops are the same block apart from where the term comes from: trim, skip when empty, look up the id, fill in locId, wordId and spineId, insert. Putting the repeat check into both copies would invite them to drift apart, so I move that block into one private method that each loop calls. It keeps the order, the column names and the rule that a term with no matching row gets no entry. It creates its own argument and value objects on each call, which is a small cost next to the query and the insert.

A test should build one small index with the setting off and one with it on, from the same nodes. Two elements with the same accented term should give two and one entries when off, and two each when on. An element with two spellings of one form should give exactly one entry for that form when on. The element listing both a term and its form should keep its two entries for the form when off and have one when on.

The case that guards the selector matters most. One element lists cafe as a headword, and a later one lists Café. With the setting on, the later element should have an entry for Café only, and its selector in dictionary_vw should still read [data-dict="Café"]. The expected texts in all of these tests depend on the actual lookup form, so I need to confirm what the conversion returns for the chosen term before fixing the values.

@@ -4,9 +4,12 @@
  * each document's DOM, whose nodes must already carry their written file locations. For each
  * section or a element with a data-dict attribute, each listed term and its lookup-index form is
  * stored once in words, one locations row records where the element starts, and entries link that
- * location to each term for the given spine id.
+ * location to each term for the given spine id. A lookup-index form that is already in words is
+ * normally not linked to later elements that yield it too; SetLinkKnownLookupForms turns that
+ * linking on for forms stored as alternates.
  */
 using System;
+using System.Collections.Generic;
 using core.sybeTor.ePub.util;
 using core.sybeTor.location;
 using core.evdaTix.builder.util;
@@ -21,6 +24,11 @@
 	class otPubDictionaryBuilder : otObject
 	{
 		private otSQLDatabase mDb;
+
+		// When true, an element is also linked to derived lookup forms that an earlier term or
+		// element already stored as alternates. Off by default, which links a derived form only
+		// where it is first inserted.
+		private bool mLinkKnownLookupForms = false;
 
 		public static otPubDictionaryBuilder CreateBuilder(otSQLDatabase database)
 		{
@@ -36,7 +44,9 @@
 			database.ExecuteSchemaChange("CREATE INDEX entry_wordId_index ON entries(wordId)");
 			// The selector column joins every non-alternate word linked to the same location with
 			// commas, so a location whose words are cat and dog gives a selector such as
-			// [data-dict="cat,dog"], while alternates never appear in it.
+			// [data-dict="cat,dog"], while alternates never appear in it. An entry for a
+			// non-alternate word that the element does not list would give a selector that matches
+			// nothing, so a derived lookup form may only be linked through an alternate row.
 			database.ExecuteSchemaChange("CREATE VIEW dictionary_vw AS                                 SELECT words.word as word, words.word as entryWord, spineId, fileIndex, fileOffset,                                     (SELECT '[data-dict=\"' || group_concat(w2.word) || '\"]' FROM entries e2 JOIN words w2 ON w2.id = e2.wordId WHERE e2.locId = entries.locId AND w2.is_alternate = 0 GROUP BY e2.locId) as selector,                                 words.id as wordId                                 FROM entries                                 JOIN words ON entries.wordId = words.id                                 JOIN locations ON entries.locId = locations.id                             ");
 			// Packs the two location parts into one integer with the file index in the high 32
 			// bits: file index 2 and offset 100 give 2 × 4294967296 + 100 = 8589934692.
@@ -62,6 +72,16 @@
 				mDb.Close();
 				mDb = null;
 			}
+		}
+
+		// Chooses whether every element whose terms yield an already known lookup form is linked to
+		// that form, instead of only the element that first brought it in. With this on, an element
+		// gets at most one entry per word. A form that is stored as a headword is still left out,
+		// because it would end up in the element's selector. The setting applies to documents added
+		// after the call; elements that were already processed are not revisited.
+		public virtual void SetLinkKnownLookupForms(bool linkKnownLookupForms)
+		{
+			mLinkKnownLookupForms = linkKnownLookupForms;
 		}
 
 		public virtual void AddDictionaryDataFromDom(otPubDomNode node, string spineId)
@@ -126,15 +146,19 @@
 								if (!extraTerm.Equals((string)term, false)) {
 									args.Clear();
 									args.AddString(extraTerm.ToPlatformString());
-									cursor = mDb.CreateCursorFromQueryWithBindArgs(query, args);
+									cursor = mDb.CreateCursorFromQueryWithBindArgs("SELECT is_alternate FROM words WHERE word = ?", args);
 									if (cursor == null || !(cursor).Next()) {
 										insertArgs.Clear();
 										insertArgs.AddString(extraTerm.ToPlatformString());
 										insertArgs.AddInt64(1);
 										mDb.ExecuteWithBindArgs(insertQuery, insertArgs);
-										// Only forms newly inserted here are queued for entries; a
-										// form already present in words is not linked to this
-										// location.
+										// A form newly inserted here is always queued for entries.
+										extraTerms.Append(extraTerm);
+									} else if (mLinkKnownLookupForms && cursor.GetInt64AtCol(0) != 0) {
+										// A form already present in words is queued only on request,
+										// and only when its row is an alternate; a headword row
+										// would add a word to this element's selector that its
+										// data-dict does not list.
 										extraTerms.Append(extraTerm);
 									}
 								}
@@ -154,50 +178,20 @@
 						long locId = mDb.Insert("locations", contentValues);
 						contentValues = null;
 
-						contentValues = new otSQLContentValues();
+						// With known forms linked, several terms of one element can lead to the same
+						// word, so the words linked so far are remembered across both loops below.
+						// Without the option no set is kept and repeats are written as they come.
+						HashSet<long> linkedWordIds = mLinkKnownLookupForms ? new HashSet<long>() : null;
 						// The terms are looked up again by text to get their ids; a term with no
 						// matching row gets no entry.
 						for (int i = 0; i < terms.Length(); i++) {
-							long wordId = -1;
-							otMutableString term = terms.GetAt(i).ToOTMutableString();
-							term.TrimWhitespace();
-							if (term.Length() > 0) {
-								args.Clear();
-								args.AddString(term.ToPlatformString());
-								ISQLCursor cursor = mDb.CreateCursorFromQueryWithBindArgs(query, args);
-								if (cursor != null && cursor.Next()) {
-									wordId = cursor.GetInt64AtCol(0);
-									contentValues.Clear();
-									contentValues.AppendInt64Value("locId", locId);
-									contentValues.AppendInt64Value("wordId", wordId);
-									contentValues.AppendStringValue("spineId", spineId);
-									mDb.Insert("entries", contentValues);
-								}
-								cursor = null;
-							}
+							this._addEntry(terms.GetAt(i).ToOTMutableString(), locId, spineId, linkedWordIds);
 						}
 						// Derived lookup forms get entries for the same location, so a row for
 						// either form points at this element.
 						for (int i = 0; i < extraTerms.Length(); i++) {
-							long wordId = -1;
-							otMutableString term = extraTerms.GetAt(i);
-							term.TrimWhitespace();
-							if (term.Length() > 0) {
-								args.Clear();
-								args.AddString(term.ToPlatformString());
-								ISQLCursor cursor = mDb.CreateCursorFromQueryWithBindArgs(query, args);
-								if (cursor != null && cursor.Next()) {
-									wordId = cursor.GetInt64AtCol(0);
-									contentValues.Clear();
-									contentValues.AppendInt64Value("locId", locId);
-									contentValues.AppendInt64Value("wordId", wordId);
-									contentValues.AppendStringValue("spineId", spineId);
-									mDb.Insert("entries", contentValues);
-								}
-								cursor = null;
-							}
-						}
-						contentValues = null;
+							this._addEntry(extraTerms.GetAt(i), locId, spineId, linkedWordIds);
+						}
 						extraTerms = null;
 						args = null;
 						terms = null;
@@ -212,5 +206,30 @@
 			}
 		}
 
+		// Links one location to the words row that holds the given term. Nothing is written for an
+		// empty term, for a term without a row, or, when linkedWordIds is given, for a word that is
+		// already in that set.
+		private void _addEntry(otMutableString term, long locId, string spineId, HashSet<long> linkedWordIds)
+		{
+			term.TrimWhitespace();
+			if (term.Length() > 0) {
+				otSQLArgs args = new otSQLArgs();
+				args.AddString(term.ToPlatformString());
+				ISQLCursor cursor = mDb.CreateCursorFromQueryWithBindArgs("SELECT id FROM words WHERE word = ?", args);
+				if (cursor != null && cursor.Next()) {
+					long wordId = cursor.GetInt64AtCol(0);
+					// Add returns false when the word was linked to this location before.
+					if (linkedWordIds == null || linkedWordIds.Add(wordId)) {
+						otSQLContentValues contentValues = new otSQLContentValues();
+						contentValues.AppendInt64Value("locId", locId);
+						contentValues.AppendInt64Value("wordId", wordId);
+						contentValues.AppendStringValue("spineId", spineId);
+						mDb.Insert("entries", contentValues);
+					}
+				}
+				cursor = null;
+			}
+		}
+
 	}
 }
